The kitchen order identity trace reads the same order properties several times while building one snapshot. `Items` is fetched up to four times and `BaseOrderId` twice. These are properties of a live API object, so each read may do work, and repeated reads can disagree. If the list changes mid-read, the recorded count, the truncation flag and the copied rows could describe different lists. The trace should read each order property once so that every field in the View comes from one consistent read. The single long method, which mixes lookup handling and copying, should also become easier to follow. Nothing else a caller sees should change.

Today `Read` does everything in one method body. It calls the lookup inside a try block, sets `LookupOutcome`, and on an exception records the type name and returns early. It then returns early again for a null order. Finally it copies the identity fields inside a second try block. Two early `return view` statements sit in the lookup part and a third inside the copying part, so the method has four exits for what is really two steps.

The copying part also reads the order's properties more than once. `order.Items` is touched in `order.Items?.Count`, in the null check, in `order.Items.Count > RowLimit` and again in `order.Items.Take(RowLimit)`. `order.BaseOrderId` is read once to fill the View and again for `MatchesRequestedId`. On an interface from the front API these are probably not plain fields, so every read may cost a call. More importantly, each read can return something different.

Take an order whose item list grows from 100 to 150 entries between the reads. Under the present lines `Count` could record 100 while `Truncated` is evaluated against 150 and comes out true. The trace would then claim a truncation of a list it reported as exactly at the limit. Under the new lines `Items` is read once into a local. `Count` is 100, `Truncated` is false and 100 rows are copied, all describing the same list. For a stable list of 150 items nothing changes: `Count` is 150, `Truncated` is true and 100 rows are copied, as the existing comment says.

I am splitting the method along the line its comments already draw. `Resolve` calls the lookup once and records "resolved", "missing" or "error" plus the error type. It returns the order, or null when the lookup found nothing or threw. `Snapshot` takes the View, the resolved order and the requested id and keeps the existing try block. `Read` shrinks to building the View, resolving, snapshotting when the order is non-null, and returning. The exception path in `Resolve` still leaves only the request fields, the outcome and the error type set, because `Snapshot` is skipped for null. The null-order path still returns with just "missing".

Inside `Snapshot`, `MatchesRequestedId` now compares the value already stored in `view.BaseOrderId` with `requested` instead of reading the property again. `view.BaseOrderId` is a nullable Guid, so the lifted comparison yields true only when the stored value equals the requested id. If the API ever reports a null base id, the result is false, as it would be when comparing the property directly. The early exit for a null item list becomes a plain `return`, since the method no longer returns the View. `Count` and `Items` therefore stay null and `Truncated` stays false, as the comment there still says.

One alternative the code suggests is to replace the foreach with a `Select(...).ToList()` over the first `RowLimit` items. I am not doing that. Today, if reading an item's id throws partway through, the rows already added stay in `view.Items` and only `SnapshotErrorType` is set. Building the list in one expression would leave `Items` null in that case, which changes what the View reports. The incremental add keeps the file-level promise that a failure keeps the fields filled so far. Likewise I keep the order of reads as it is: id, base id, external flag, then items. A failure in an early property therefore leaves the same later fields empty as before.

Callers do not change. `Read` keeps its signature and the `View` and `Row` contracts are untouched, so the self-test call that passes `order.Id` and a lambda over `TryGetKitchenOrderByOrder` still compiles and gets the same shape back. The new helpers are private static members of the same static class and add no imports. `RowLimit` stays internal and keeps its value.

A test should pin down four things. The lookup delegate runs exactly once whatever the outcome. A throwing lookup yields "error" with the exception's type name and no identity fields. A null order yields "missing" with everything else empty. For a resolved order with a counting fake, `Items` and `BaseOrderId` are each read once. With 150 items the test should check `Count` 150, `Truncated` true and exactly 100 rows. A fake item that throws on the third row should leave two rows plus the snapshot error type.

@@ -20,30 +20,42 @@
             Func<IKitchenOrder> lookup) {
             var view = new View { RequestedOrderId = requested,
                 Utc = DateTime.UtcNow.ToString("O") };
+            var order = Resolve(view, lookup);
+            if (order != null) Snapshot(view, order, requested);
+            return view;
+        }
+
+        // The lookup is called once; if it throws, only the request fields, the outcome and the
+        // error type are set and null is returned, so no snapshot is taken.
+        private static IKitchenOrder Resolve(View view, Func<IKitchenOrder> lookup) {
             IKitchenOrder order;
             try {
-                // The lookup is called once; if it throws, the read ends with only the request
-                // fields, the outcome and the error type set.
                 order = lookup(); view.LookupOutcome = order == null ? "missing" : "resolved";
             } catch (Exception ex) { view.LookupOutcome = "error";
-                view.LookupErrorType = ex.GetType().Name; return view; }
-            if (order == null) return view;
+                view.LookupErrorType = ex.GetType().Name; return null; }
+            return order;
+        }
+
+        // Copies the identity fields of a resolved order, reading each order property once.
+        private static void Snapshot(View view, IKitchenOrder order, Guid requested) {
             // A failure while copying keeps the fields filled so far and records only the
             // exception type.
             try {
                 view.Id = order.Id; view.BaseOrderId = order.BaseOrderId;
-                // True only when the order's base id equals the requested id.
-                view.MatchesRequestedId = order.BaseOrderId == requested;
-                view.IsExternal = order.IsExternal; view.Count = order.Items?.Count;
+                // True only when the order's base id equals the requested id; the copied value is
+                // compared so BaseOrderId is not read a second time.
+                view.MatchesRequestedId = view.BaseOrderId == requested;
+                view.IsExternal = order.IsExternal;
+                // Items is read once so Count, Truncated and the rows describe the same list.
+                var items = order.Items; view.Count = items?.Count;
                 // When Items is null, Count and Items stay null and Truncated stays false.
-                if (order.Items == null) return view;
+                if (items == null) return;
                 // For example, 150 items give Count 150, Truncated true and 100 rows.
-                view.Truncated = order.Items.Count > RowLimit;
+                view.Truncated = items.Count > RowLimit;
                 view.Items = new List<Row>();
-                foreach (var item in order.Items.Take(RowLimit))
+                foreach (var item in items.Take(RowLimit))
                     view.Items.Add(new Row { Id = item.Id, BaseOrderItemId = item.BaseOrderItemId });
             } catch (Exception ex) { view.SnapshotErrorType = ex.GetType().Name; }
-            return view;
         }
 
         [DataContract]
